Invoke classes can only be found when they derive directly from InvokeCommon. A class that inherits from another invoke class, or from a shared intermediate base, is never recognised as invocable. There is also no single place that lists the invocable classes of an assembly under their call names, so two classes that end up with the same name go unnoticed.

I want opt-in support for such deeper hierarchies, and a way to collect an assembly's invoke classes by name that fails loudly on name clashes. Existing discovery must behave exactly as it does today.

Today `IsInvokeMethod` accepts a type only when `type.BaseType == typeof(InvokeCommon)`. Its own comment says that deeper inheritance is not recognised. That is a real limitation. A natural way to share behaviour between related commands is a common intermediate class, or a specialised command that extends an existing one. Such a class is rejected even though it is an `InvokeCommon` in every practical sense.

I don't want to change the meaning of the existing check. Whatever discovers methods today probably calls `type.IsInvokeMethod()`, perhaps as a method group in a `Where`. An intermediate base class would suddenly start matching, and it might be abstract or never meant to be called. So the wider rule has to be opt-in.

I also won't add an optional parameter to the existing signature, because a method group conversion to `Func<Type, bool>` stops compiling once the method has an optional parameter. Instead I keep `IsInvokeMethod(this Type type)` with its exact signature and have it delegate to a new overload `IsInvokeMethod(this Type type, bool includeInherited)` with `false`. The null check lives in the new overload, so the one-argument call still throws `ArgumentNullException` for null.

In the new overload the direct check comes first and is unchanged, so any type that passes today still passes with either value of the flag. When `includeInherited` is false the method returns false right after that check, exactly as now. When it is true, the type is accepted if `type.IsSubclassOf(typeof(InvokeCommon))` holds. That walks the whole base chain, and `IsSubclassOf` is false for `InvokeCommon` itself, which is what I want.

For the deeper case I reject types that are abstract or still contain generic parameters. An abstract intermediate class, or an open generic base like `SaleBase<T>`, cannot be instantiated for a call. Without this filter, turning on the option would pull every shared base into the list of callable methods.

There is an asymmetry here. An abstract class that derives directly from `InvokeCommon` is still accepted, because the direct check runs first. That is today's behaviour, and tightening it would change existing discovery, which the task rules out. So I leave it and only filter the newly admitted types.

The second half of the problem is naming. `GetMethodName` reads the attribute with `type.GetCustomAttribute(typeof(InvokeMethod))`. That overload searches ancestors (inherit is true), so with the default `AttributeUsage` a derived class picks up its parent's `InvokeMethod` attribute. Once deeper classes can be invoke methods, this becomes a trap.

Take `Sale : InvokeCommon` marked with name "Sale" and `SaleWithBonus : Sale` with no attribute. Today `GetMethodName(typeof(SaleWithBonus))` returns "Sale", the same key as its parent. So I pass `false` as the inherit argument, and only an attribute declared on the class itself counts. Under the new code the same call returns "SaleWithBonus", while `Sale` still returns "Sale".

That lookup change has a small reach. For direct subclasses of `InvokeCommon` the result changes only if `InvokeCommon` itself carries an `InvokeMethod` attribute, which it probably does not. If the attribute is declared with `Inherited = false`, nothing changes at all.

With the same example, `typeof(SaleWithBonus).IsInvokeMethod()` returns false today and still returns false. `IsInvokeMethod(typeof(SaleWithBonus), true)` returns true. If `Sale` were declared abstract, then `IsInvokeMethod(typeof(Sale), true)` would still return true through the direct check. An abstract `BonusBase : Sale` would return false with the flag set, and a concrete `BonusSale : BonusBase` would return true.

The second thing the task asks for is a single place to gather an assembly's invoke classes by name. The comment in `GetMethodName` already says the name is the key used in calls, and two classes resolving to one key make a call ambiguous. With deeper hierarchies that becomes more likely, for example when two unrelated classes are both left without an attribute and share a simple name in different namespaces.

I'll add `GetInvokeMethods(this Assembly assembly, bool includeInherited)`, next to `GetAssemblyVersion` because it also works on an assembly. It filters `assembly.GetTypes()` through the new overload, keys each type by `GetMethodName`, and returns a `Dictionary<string, Type>`. On a duplicate name it throws `InvalidOperationException`, naming the clashing name and the full names of both classes. That is better than letting the last class win silently. The message is in Russian like the rest of the file's texts. The dictionary uses the default comparer, so names are compared by exact case, the same way they are produced. A null assembly is rejected with `ArgumentNullException`, in the same style as the other members. `System.Linq` is already imported for the `Where`.

I considered rewriting the direct check as a general ancestor walk and dropping the flag. But that silently changes what existing callers discover, and it brings in abstract bases. I also considered walking `BaseType` by hand in a private helper, but `IsSubclassOf` already does exactly that. The property helpers need no change: `type.GetProperties()` already returns inherited public properties, so the input and output properties declared on an intermediate class are bound for a deeper descendant as they are now.

Comments need mending in a few places. The summary of the one-argument `IsInvokeMethod` should say it considers only direct inheritance. The comment above the base-type check must stop claiming it is the whole story. The `GetMethodName` comment should explain why only the class's own attribute counts.

Tests should pin down several cases. The one-argument call keeps returning false for a grandchild of `InvokeCommon`. The two-argument call returns true for a concrete grandchild and false for an abstract or open generic intermediate. `InvokeCommon` itself is rejected in both forms. A class without its own attribute gets its class name even when its parent is named. `GetInvokeMethods` throws on two classes sharing a name and returns each class under its name otherwise.

@@ -12,26 +12,49 @@
     internal static class ReflectionHelper
     {
         /// <summary>
-        /// Метод проверяет класс, пригоден ли он для вызова
+        /// Метод проверяет класс, пригоден ли он для вызова (учитывается только прямое наследование от InvokeCommon)
         /// </summary>
         /// <param name="type">тип</param>
         /// <returns>возвращает true, если метод пригоден для вызова и false, если не пригоден</returns>
         internal static bool IsInvokeMethod(this Type type)
         {
+            return IsInvokeMethod(type, false);
+        }
+
+        /// <summary>
+        /// Метод проверяет класс, пригоден ли он для вызова, с возможностью учитывать непрямое наследование
+        /// </summary>
+        /// <param name="type">тип</param>
+        /// <param name="includeInherited">true, если учитывать классы, унаследованные от InvokeCommon через промежуточные классы</param>
+        /// <returns>возвращает true, если метод пригоден для вызова и false, если не пригоден</returns>
+        internal static bool IsInvokeMethod(this Type type, bool includeInherited)
+        {
             // Null is rejected outright instead of being reported as not invocable.
             if (type == null)
             {
                 throw new ArgumentNullException("type");
             }
 
-            // Checks only the immediate base type, so deeper inheritance is not recognized as
-            // invocable.
+            // A direct descendant of InvokeCommon is always invocable, as before.
             if(type.BaseType != null && type.BaseType == typeof(InvokeCommon))
             {
                 return true;
             }
 
-            return false;
+            // Without the option deeper inheritance is not recognized as invocable.
+            if (!includeInherited)
+            {
+                return false;
+            }
+
+            // An abstract intermediate class or an open generic definition cannot be created for a
+            // call, so only concrete descendants further down the chain are accepted.
+            if (type.IsAbstract || type.ContainsGenericParameters)
+            {
+                return false;
+            }
+
+            return type.IsSubclassOf(typeof(InvokeCommon));
 
 
         }
@@ -49,8 +72,9 @@
             }
 
             // The attribute name overrides the class name only when it is non-empty; otherwise the
-            // class name becomes the key used in calls.
-            InvokeMethod attributeMethod = (InvokeMethod)type.GetCustomAttribute(typeof(InvokeMethod));
+            // class name becomes the key used in calls. Only the attribute declared on the class itself
+            // counts, so a descendant of a named class does not take over its parent's name.
+            InvokeMethod attributeMethod = (InvokeMethod)type.GetCustomAttribute(typeof(InvokeMethod), false);
             if (attributeMethod != null && !string.IsNullOrEmpty(attributeMethod.Name))
             {
                 return attributeMethod.Name;
@@ -133,6 +157,39 @@
         internal static string GetAssemblyVersion(this Assembly assembly)
         {
             return string.Format("Версия = {0}", assembly.GetName().Version);
+        }
+
+        /// <summary>
+        /// Метод возвращает классы указанной сборки, пригодные для вызова, по их именам
+        /// </summary>
+        /// <param name="assembly">Сборка</param>
+        /// <param name="includeInherited">true, если учитывать классы, унаследованные от InvokeCommon через промежуточные классы</param>
+        /// <returns>Словарь: имя метода - тип класса</returns>
+        internal static Dictionary<string, Type> GetInvokeMethods(this Assembly assembly, bool includeInherited)
+        {
+            if (assembly == null)
+            {
+                throw new ArgumentNullException("assembly");
+            }
+
+            Dictionary<string, Type> methods = new Dictionary<string, Type>();
+
+            foreach (Type type in assembly.GetTypes().Where(t => t.IsInvokeMethod(includeInherited)))
+            {
+                string name = type.GetMethodName();
+
+                // Two classes under one name would make a call ambiguous, so the clash is reported
+                // instead of one class silently replacing the other.
+                Type existing;
+                if (methods.TryGetValue(name, out existing))
+                {
+                    throw new InvalidOperationException(string.Format("Метод с именем {0} объявлен в классах {1} и {2}", name, existing.FullName, type.FullName));
+                }
+
+                methods.Add(name, type);
+            }
+
+            return methods;
         }
 
         /// <summary>
